Several parameter tests depend on how decimal and negative text is parsed. This includes scale factors written with a comma, unit scales and edited values written with a point, and a negative offset next to a decimal Min. The offset test says it checks "any culture", but it only ever runs under fr-FR. The other tests only run under whatever culture the test machine happens to use. A conversion that follows the thread culture could therefore pass on one machine and fail on another. These checks should run under several cultures, including comma, point and invariant ones, and every test should leave the thread culture as it found it.

Most tests here build parameters from XML fragments. Several of them turn text holding a number into a raw register value. The unit U_T is added with a scale of "0.1". `SetValuesAndLimitsFollowRegistersInternalValuesAndScale` parses `ScaleFactor='0,5'` with a comma. `NegativeOffsetsAndDecimalLimitsConvertInAnyCulture` parses `Offset='-40'` and `Min='-20.5'`. Edits such as "22.5" or "-10" go through `UpdateEditedValue`. Whether each of these gives the right raw number depends on the library converting them the same way whatever the thread culture is.

Only one test actually controls the culture. The offset test saves `Thread.CurrentThread.CurrentCulture`, switches to fr-FR, runs its checks inside a try, and restores the culture in the finally. Its comment claims the parse works "in any culture", but a single fr-FR run cannot back that claim. The scale-factor test and the unit-scaled edits run under the ambient culture, so on a point-decimal machine they never meet a comma culture. On a comma machine they never meet a point culture. The library's handling of these strings is probably culture-independent, and the fr-FR test is the hint for that, but nothing here proves it across cultures.

I want one shared list of cultures and a simple way for a test to run under each of them. xUnit's `[Theory]` with `[MemberData]` does that, so I add a public static `Cultures` property that yields four single-argument rows. The first is "" for the invariant culture. Then come en-US for a point decimal with a comma grouping separator, and fr-FR and de-DE for comma decimals. Those four are picked on purpose. A parse that follows the thread culture reads either "0,5" or "-20.5" wrongly in at least one of them, so the set catches a regression whichever way it slips. One member list is better than repeating `InlineData` on every test, because adding a culture later becomes a single line.

The next question is how a test switches culture. One option is a helper taking an `Action` that sets the culture, runs the lambda, and restores in a finally. That would mean re-indenting whole test bodies inside a lambda. The existing `ref nLimit` calls would then sit on a local inside the lambda, which compiles but reads awkwardly. A better fit is the pattern the class already uses for its static state. xUnit builds a new instance per test, and the constructor resets `dataFunction` and `Function`. xUnit also calls `Dispose` after each test when the class implements `IDisposable`. So I add a readonly field that captures the thread culture when the instance is created, and a `Dispose` that puts it back. A small `UseCulture(string)` method then just assigns the new `CultureInfo`. A test calls it on its first line and needs no try/finally, and the culture is restored even when an assertion throws. For this the class declaration gains `: IDisposable`, and the file gains `using System;` for that interface.

Because the field initializer runs while the instance is created, it sees the culture the runner had before the test. A test that never calls `UseCulture` changes nothing, since `Dispose` only writes back the culture that was already there. So `ParsesCatalogueIntoFunctionsAndGuides`, the popup test and the others behave as before.

The offset test becomes a theory over `Cultures`. It drops its own save, switch and restore, and replaces them with `UseCulture(sCulture)`. Its body moves out of the try block and keeps every assertion. The edited -10 still reads back as "-10". The raw Min still comes out as 20, because -20.5 - (-40) = 19.5 and that rounds to 20. Its comment changes from the single fr-FR explanation to one about the list of cultures, so the comment no longer promises more than the test does.

I also sharpen that test with the raw register value. The limit comment already fixes the direction of the offset, raw = value - offset. So the edited -10 must store -10 - (-40) = 30 in register 40400. Checking `m_board.GetSimValue(40400)` pins the write itself. The read-back alone could hide a write and a read that are wrong in matching ways.

`SetValuesAndLimitsFollowRegistersInternalValuesAndScale` becomes a theory in the same way. It gains the attributes, a `string sCulture` parameter, a comment and the `UseCulture` call, and the rest of its body is left alone. The en-US run is the interesting one here. If "0,5" were parsed with en-US rules, the comma would be read as a thousands separator and the factor would be 5. `GetValueSet` would then give 500 * 5 = 2500 instead of the asserted "250". Under fr-FR a culture-following parse would happen to work, which is why a single comma culture proves nothing for this attribute.

The same check works the other way for the decimal limit. Under de-DE, where the point is the group separator, a culture-following parse of "-20.5" would give -205. The raw limit would then be -205 + 40 = -165 instead of 20. With the list covering both kinds of culture, each of these mistakes fails somewhere.

The unit-scaled path has no culture coverage at all today. `ReadsPrintsEditsAndWritesValues` mixes that path with discrete, text, serial-number and IP checks, and also asserts printed strings like "21.5 °C". I leave that test as it is. The printed form might reasonably follow the culture, and nothing here says whether it should. Instead I add a separate theory at the end of the class that only asserts raw integers. It adds U_T with "0.1", parses P_T with Min 10 and Max 30, edits "22.5" and expects `EDITING_VALUE` 225. It then checks clamping with "35" giving 300 and "5" giving 100, which are the same numbers the existing test uses. Finally it writes "22.5" and expects 225 in register 40155. Under de-DE, a culture-following parse of "22.5" could give 225 in display units, which is far above Max and would clamp to 300. The scale "0.1" could turn into 1. Either way the raw values would move.

Some edge cases matter. The constructor already clears unit data, so adding U_T in the new theory does not clash with the U_T added in `ReadsPrintsEditsAndWritesValues`. Each theory row gets a fresh instance and so a fresh unit table, fresh functions and a fresh DataTAC. `new CultureInfo("")` gives the invariant culture, so the empty string is a valid row. I only touch `CurrentCulture`, not `CurrentUICulture`. The translation test uses resources, which the UI culture could affect, and it is not part of this change. Changing the UI culture could alter which resource text comes back for reasons unrelated to number parsing.

The header comment at the top of the file describes how every test starts. I extend it to say that tests converting decimal or negative text run once per culture in the list, and that the culture is restored after every test. It stays accurate about the constructor resetting state.

What the new runs pin down is that the raw results are identical across the four cultures. That covers raw limits of 40, 500 and 20, a set value of 500, a scaled set of "250", edited raws of 225, 300 and 100, a stored 225, and an offset write of 30. If the library does follow the thread culture somewhere, the failing row will name the culture. That is more useful than a single run that passes or fails depending on the machine.

@@ -4,8 +4,10 @@
  * rebinds and clears that state, and xUnit builds a new instance for each test, so every test
  * starts with an empty catalogue, no units and MODIFIED at 0. Helpers wrap an XML fragment in a
  * root element and parse it. The tests then check how values are read, scaled, limited, edited and
- * written back through registers or internal values.
+ * written back through registers or internal values. Tests that turn decimal or negative text into
+ * raw values run once for each culture in Cultures, and the culture is restored after every test.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -16,9 +18,26 @@
 
 namespace Tests
 {
-    public class IxteTixTests
+    public class IxteTixTests : IDisposable
     {
         readonly DataTAC m_board = new DataTAC();
+        // The thread culture when the test starts. UseCulture may change it, and Dispose puts it
+        // back so that the next test does not inherit it.
+        readonly CultureInfo m_culture = Thread.CurrentThread.CurrentCulture;
+
+        // Cultures in which text that holds numbers is parsed. They cover the invariant culture
+        // (""), a point decimal with a comma grouping separator (en-US) and comma decimals (fr-FR,
+        // de-DE), so a conversion that follows the thread culture fails in at least one of them.
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "" };
+                yield return new object[] { "en-US" };
+                yield return new object[] { "fr-FR" };
+                yield return new object[] { "de-DE" };
+            }
+        }
 
         public IxteTixTests()
         {
@@ -43,6 +62,18 @@
             // returned.
             dataFunction.ParseDataFunction(Node("<B>" + sXml + "</B>"), list, null, "", "", "", "", -1);
             return list[0];
+        }
+
+        // Switches the thread culture for the rest of the test. Dispose restores the culture the
+        // test started with, also when an assertion fails.
+        void UseCulture(string sCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = m_culture;
         }
 
         [Fact]
@@ -191,9 +222,13 @@
             Assert.Equal("0.0.0.0", ip.GetValue());
         }
 
-        [Fact]
-        public void SetValuesAndLimitsFollowRegistersInternalValuesAndScale()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SetValuesAndLimitsFollowRegistersInternalValuesAndScale(string sCulture)
+        {
+            // ScaleFactor is written with a comma and must mean one half in every culture, also
+            // where a comma groups thousands.
+            UseCulture(sCulture);
             m_board.SetSimValue(40101, 500, false);
             m_board.SetInternalValue("LIM", "40");
             // Min reads internal value LIM, while Max and Set read register 40101. The limits and
@@ -212,29 +247,24 @@
             Assert.Equal(int.MaxValue, nLimit);
         }
 
-        [Fact]
-        public void NegativeOffsetsAndDecimalLimitsConvertInAnyCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // fr-FR uses a comma as its decimal separator, so this checks that "-20.5" and the
-            // negative offset parse the same in any culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
-            {
-                dataFunction fn = Parse("<Value Name='P_O' Num='40400' Offset='-40' Min='-20.5'/>");
-                // The edited -10 reads back as -10 after passing through the -40 offset.
-                fn.UpdateEditedValue("-10");
-                fn.UpdateValueFromEditing();
-                Assert.Equal("-10", fn.GetValue());
-                int nLimit = 0;
-                // The raw limit subtracts the offset: -20.5 - (-40) = 19.5, which rounds to 20.
-                Assert.True(fn.GetLimitValue(ref nLimit, false));
-                Assert.Equal(20, nLimit); // 19.5 rounded
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NegativeOffsetsAndDecimalLimitsConvertInAnyCulture(string sCulture)
+        {
+            // The cultures in Cultures write decimals with a point or a comma, so this checks that
+            // "-20.5" and the negative offset parse the same in each of them.
+            UseCulture(sCulture);
+            dataFunction fn = Parse("<Value Name='P_O' Num='40400' Offset='-40' Min='-20.5'/>");
+            // The edited -10 is stored raw as -10 - (-40) = 30 and reads back as -10 after passing
+            // through the -40 offset.
+            fn.UpdateEditedValue("-10");
+            fn.UpdateValueFromEditing();
+            Assert.Equal(30, m_board.GetSimValue(40400));
+            Assert.Equal("-10", fn.GetValue());
+            int nLimit = 0;
+            // The raw limit subtracts the offset: -20.5 - (-40) = 19.5, which rounds to 20.
+            Assert.True(fn.GetLimitValue(ref nLimit, false));
+            Assert.Equal(20, nLimit); // 19.5 rounded
         }
 
         [Fact]
@@ -272,5 +302,27 @@
             dataFunction.ReadDoneEvent(new Dictionary<int, int> { { 40102, 7 } });
             Assert.Equal(3, dataFunction.MODIFIED);
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ScaledUnitsParseDecimalTextInAnyCulture(string sCulture)
+        {
+            UseCulture(sCulture);
+            // The unit's "0.1" scale and the edited "22.5" are written with a point and must give
+            // the same raw values whatever the thread culture. Only raw values are checked here.
+            dataFunction.AddUnit("U_T", "°C", "", "0.1", 1);
+            dataFunction temp = Parse("<Value Name='P_T' Num='40155' ValueType='#U_T' Min='10' Max='30'/>");
+            temp.UpdateEditedValue("22.5");
+            Assert.Equal(225, temp.EDITING_VALUE);
+            // Clamping to Min and Max still works on raw values: 35 becomes 300 and 5 becomes 100.
+            temp.UpdateEditedValue("35");
+            Assert.Equal(300, temp.EDITING_VALUE);
+            temp.UpdateEditedValue("5");
+            Assert.Equal(100, temp.EDITING_VALUE);
+            // Writing 22.5 stores raw 225 in the register.
+            temp.UpdateEditedValue("22.5");
+            temp.UpdateValueFromEditing();
+            Assert.Equal(225, m_board.GetSimValue(40155));
+        }
     }
 }
